Loading an elevation line whose stored version is not recognised currently succeeds silently: the segment's data stays unread and whatever is loaded next starts in the wrong place. Loading should fail at that point with a clear message giving the version found. Version 1 data must load as before.

Deserialize reads the version int and calls Deserialize1 only when it equals 1. For any other value it simply returns, as its own comment admits: the segment's data is left in the stream. The caller gets no signal, the line keeps whatever points it had, and the reader is positioned just after the version rather than after the segment. RoadString calls line.Deserialize(reader) while loading, so its next read from that reader probably picks up bytes belonging to this segment, and the damage surfaces somewhere unrelated or not at all.

I want the failure raised where the cause is known. Skipping the segment and carrying on is not an option, because an unknown version means an unknown layout, so there is no length to skip by. Returning a flag would change the method's signature, which the serialization interface probably fixes, and callers could still ignore it. An exception is the honest outcome, and InvalidDataException suits it: it lives in System.IO with BinaryReader and says that the content, not the call, is wrong. The message carries the version found and the one expected, and mentions that the data may be damaged or come from a newer release, since both look the same from here.

Take a stream that starts with version 2. Today the method consumes four bytes and returns normally, and a following ReadInt32 yields the first four bytes of the unread segment data as if they were a fresh value. Afterwards the same stream throws, with "version 2 is not supported, expected 1" in the text. A stream that starts with 1 still goes straight to Deserialize1, so nothing about the stored format or valid data changes. Zero and negative versions are refused too, as they are equally unreadable.

The visible difference for callers is that a load which used to limp on now stops with an exception; whether the code opening a project presents that nicely still has to be checked. The header comment describes the version handling, so it has to mention the exception as well. A test should pin down that version 1 round-trips, that versions 0 and 2 throw InvalidDataException with the number in the message, and that the line's points are untouched after the throw.

@@ -2,7 +2,8 @@
  * Represents a profile segment between two VerticalPoint values, giving its plotted length, its
  * grade in percent and a linear elevation at any chainage. Length is cached in a field that the
  * point setters refresh and that every Length read recomputes. Serialization writes a version
- * number first, and Deserialize reads the rest only for version 1.
+ * number first; Deserialize reads the rest for version 1 and throws an InvalidDataException for
+ * any other version.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -115,13 +116,19 @@
             pt1.Serialize(writer);
             pt2.Serialize(writer);
         }
+        /// <exception cref="InvalidDataException">The stored version is not 1.</exception>
         public void Deserialize(BinaryReader reader)
         {
-            // Any version other than 1 consumes only the version int, leaving the segment's data
-            // unread in the stream.
+            // The layout behind an unknown version is unknown too, so the segment cannot be skipped.
+            // Returning here would leave its data to be misread by whatever loads next.
             int _version = reader.ReadInt32();
-            if (_version == 1)
-                Deserialize1(reader);
+            if (_version != 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot read elevation line: version {0} is not supported, expected 1. " +
+                    "The data may be damaged or written by a newer release.", _version));
+            }
+            Deserialize1(reader);
         }
         private void Deserialize1(BinaryReader reader)
         {
